The alert pop-up shows four details (extension, name, date and time), each as a caption with its value beside it. Every one of these rows is spelled out by hand several times over: separate declarations for both labels, the same column and row positions typed again, and another mention where the form collects its controls. Shifting a column or adding a detail means keeping all of these in step, and a missed one leaves a label off the form or out of line. Please have each row described once. The pop-up must look and behave exactly as it does now, including control order.

The pop-up's body is four rows of the same shape, and the code never says so. Each row has a caption label and a value label, both held in private fields, both made by their own NewLabel call, and both named again in the array passed to Controls.AddRange. That makes eight fields, eight construction lines and eight entries in the array for what is really four captions and four values.

The numbers repeat as well. The caption column, 40, is written four times, and so is the value column, 150. Each row's top is written twice, once per label: 55, 80, 105 and 130. Nothing ties the two labels of a row together except that somebody typed the same number on two adjacent lines. NewLabel only creates a label and hands it back, so a label that is created and then forgotten in the AddRange list compiles cleanly and simply never appears.

The four caption fields, lblExt, lblName, lblDate and lblTime, exist so that the labels can travel from their construction to the AddRange call. They are private, so neither FormWakeUp, which derives from this class, nor ClientListener, which only constructs the form with its four strings, can name them. If a label joins the form at the moment it is made, the caption needs no field. The value labels do need theirs, because the alert's texts are assigned to them after construction, so those four keep their names.

I therefore let the label helper add what it builds to Controls, and rename it AddLabel so that the name tells the truth about that. On top of it sits AddDetailRow, which takes a row number and a caption, works out the top once, adds the caption and then the empty value label, and returns the latter. A call such as AddDetailRow(1, "Name :") then says everything that is particular to that row, and the two labels cannot end up at different heights.

The positions become four constants: the two column edges, the top of the first row and the distance between rows. The present tops are evenly spaced at 25, so 55 plus 25 times the row number reproduces them all. I could pass the top itself instead of a row number, but then the spacing would stay hidden in four literals, and a change of spacing would still mean editing three of them by hand.

Take the date row. Today it is NewLabel(40, 105, "Date :") and NewLabel(150, 105, ""), giving points (40, 105) and (150, 105). With row number 2 the top is 55 + 2 * 25 = 105, and the columns are 40 and 150, so both points are the same. For the first row, number 0 gives 55, and the labels sit at (40, 55) and (150, 55) as they do now. The last row, number 3, comes out at 130, also unchanged.

Another route would be an array of captions and an array of value labels, filled in a loop. It is shorter still, but it would tie each value to its caption by position alone, and assigning the texts would turn into index matching. With four rows, a named field per value reads better and lets the code that fills in the values stay as it is. Translating captions inside the row helper is tempting too, but that changes when texts are looked up, and this task has no need of it.

Control order deserves care, because it decides z-order and is probably also the order in which the alert setup walks the controls to translate them. At present AddRange puts the title first, then caption and value for each row, then the button. So the title has to be added before the first AddDetailRow call, each row adds its caption before its value, and the button is added last, where AddRange stands now. The result is the same ten controls in the same sequence, and a short comment at the title records that this order is meant.

Timing within the form's construction shifts slightly: the labels join the form before ClientSize is set rather than after. They are placed at fixed points and nothing here docks or anchors them to the form's edges, so the later size of 340 by 205 does not move them. The form's Font is still assigned after every control has been added, so the labels take it over just as they do today. The client height and the button keep their own fixed positions, so a fifth row would still call for a look at those two.

A test should pin the layout rather than the helpers. It could construct a FormEmergency, then check that Controls holds ten items, that the first is the title and the last the button, and that the eight labels between them alternate between left edges 40 and 150 with tops 55, 80, 105 and 130 in pairs. It should also check that extension, name, date and time each land beside their own caption, since swapped row numbers are the likeliest slip. Running the same check on FormWakeUp is cheap and covers the derived alert.

@@ -33,15 +33,14 @@
         /// </summary>
         private double soundDuration, seconds;
 
+        /// <summary>
+        /// Layout of the detail rows: the left edges of the captions and of the values, the top of
+        /// the first row, and the distance from one row to the next.
+        /// </summary>
+        private const int CaptionLeft = 40, ValueLeft = 150, FirstRowTop = 55, RowHeight = 25;
+
         private Label lblTitle;
-        private Label lblExt;
-        private Label lblExtValue;
-        private Label lblName;
-        private Label lblNameValue;
-        private Label lblDate;
-        private Label lblDateValue;
-        private Label lblTime;
-        private Label lblTimeValue;
+        private Label lblExtValue, lblNameValue, lblDateValue, lblTimeValue;
         private Button btnOK;
 
         public FormEmergency(string date, string time, string ext, string extName)
@@ -161,7 +160,10 @@
             objAlertTimer.Dispose();
         }
 
-        private Label NewLabel(int left, int top, string text)
+        /// <summary>
+        /// Creates a label at the given place, adds it to the form and returns it.
+        /// </summary>
+        private Label AddLabel(int left, int top, string text)
         {
             Label objLabel = new Label();
             objLabel.AutoSize = true;
@@ -169,7 +171,19 @@
             objLabel.BackColor = Color.Transparent;
             objLabel.Location = new Point(left, top);
             objLabel.Text = text;
+            this.Controls.Add(objLabel);
             return objLabel;
+        }
+
+        /// <summary>
+        /// Adds one detail row, counted from 0: the caption, then an empty label beside it for the
+        /// value. Returns the value label, which InitializeAlert fills.
+        /// </summary>
+        private Label AddDetailRow(int row, string caption)
+        {
+            int top = FirstRowTop + row * RowHeight;
+            AddLabel(CaptionLeft, top, caption);
+            return AddLabel(ValueLeft, top, "");
         }
 
         private void InitializeComponent()
@@ -181,14 +195,13 @@
             this.lblTitle.Location = new Point(0, 10);
             this.lblTitle.Size = new Size(340, 30);
             this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblExt = NewLabel(40, 55, "Extension :");
-            this.lblExtValue = NewLabel(150, 55, "");
-            this.lblName = NewLabel(40, 80, "Name :");
-            this.lblNameValue = NewLabel(150, 80, "");
-            this.lblDate = NewLabel(40, 105, "Date :");
-            this.lblDateValue = NewLabel(150, 105, "");
-            this.lblTime = NewLabel(40, 130, "Time :");
-            this.lblTimeValue = NewLabel(150, 130, "");
+            // The controls are added in the order they appear, from top to bottom: the title, the
+            // detail rows, then the button.
+            this.Controls.Add(this.lblTitle);
+            this.lblExtValue = AddDetailRow(0, "Extension :");
+            this.lblNameValue = AddDetailRow(1, "Name :");
+            this.lblDateValue = AddDetailRow(2, "Date :");
+            this.lblTimeValue = AddDetailRow(3, "Time :");
             this.btnOK = new Button();
             this.btnOK.BackColor = SystemColors.Control;
             this.btnOK.ForeColor = SystemColors.ControlText;
@@ -198,8 +211,7 @@
             this.btnOK.Click += new EventHandler(btnOK_Click);
             this.AcceptButton = this.btnOK;
             this.ClientSize = new Size(340, 205);
-            this.Controls.AddRange(new Control[] { lblTitle, lblExt, lblExtValue, lblName, lblNameValue, lblDate, lblDateValue,
-                lblTime, lblTimeValue, btnOK });
+            this.Controls.Add(this.btnOK);
             this.Font = new Font("Microsoft Sans Serif", 9.75F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
